The delivery reports can only be drawn for the whole branch. To settle up with one courier at the end of a shift, the user has to take the detailed listing or the per-courier summary for everyone and pick out that courier's part. It should be possible to ask either report for a single courier by code, reading only that courier's deliveries, with the same period, branch and status rules. Calls that name no courier must keep returning every courier exactly as they do now.

The detailed listing builds its condition from three things: the delivery date range, read by whole days or by date and time according to TipoData, the branch of the logged-in user, and a movement status different from Apagado. Nothing in it concerns the courier, although the employee table is already joined and the result is already ordered by FuncionarioDR.Codigo. The summary calls that listing and groups the rows by Entregador.Ide, so it inherits the same limit: it always covers every courier with deliveries in the period.

Take a branch where, on one day, courier 3 makes three deliveries at 6.00 of freight each and courier 7 makes two, at 5.00 and 8.00. Today the listing returns five rows and the summary returns two entries, 3 deliveries with 18.00 and 2 deliveries with 13.00, whichever courier is being settled. With the new argument set to 7, the listing returns the two rows of courier 7 and the summary returns the single entry of 2 deliveries and 13.00. With no argument, both give the five rows and the two entries as before.

I put the filter in the query instead of dropping rows after the read. Filtering the returned list would be shorter, but it would still bring every joined movement, customer, delivery and employee row of the branch over from the database just to discard most of them. Since the summary goes through the listing, one condition there serves both reports and they cannot disagree about which deliveries belong to the courier. I choose the code over Ide because the listing is already ordered by it and the print closes a courier's block on it, and it is probably the number the user knows.

The argument is an optional nullable int at the end of both methods. RelEntregaParameter would be another home for it, but that type is defined elsewhere and the summary builds its own instance anyway, so its signature would have to grow in any case. The report window and the delivery monitor tests call these methods without a courier, and those calls still compile and mean all couriers. Null is the only value that means everyone; a zero is taken as a code, so a screen with an "all" option has to send null.

The condition text and its SqlParameter have to travel together, since a condition without its value would fail. For that reason I hold both in local variables, extend them in the same block when a code is given, and only then hand them to the DAL object. Every existing term is joined by AND, so appending one more needs no parentheses. SqlDbType.Int follows the way the branch code is passed; that the employee code is an integer column too is probable, but still has to be checked.

A test should pin down that a courier's code returns only that courier's deliveries, in both the DIA and HORA modes, and that the count and freight equal that courier's entry in the full summary. A code with no deliveries in the period should give an empty list from both methods, because grouping no rows yields no entries. If two employees ever shared a code, the summary would still show them as separate entries, as it groups by Ide. Finally, omitting the argument should return the same entries as today.

@@ -21,23 +21,35 @@
             /// The branch's deliveries in the range, with their movement, customer and courier,
             /// ordered by courier (the print closes each courier's block on a change of code) and
             /// date. TipoData DIA reads the range by whole days, HORA by date and time.
+            /// With entregadorCodigo only the deliveries of the courier with that code are read;
+            /// null reads every courier's.
             /// </summary>
-            public static List<Rel_Entregas_Detalhado> listEntregaDetalhado(RelEntregaParameter parameter)
+            public static List<Rel_Entregas_Detalhado> listEntregaDetalhado(RelEntregaParameter parameter, int? entregadorCodigo = null)
             {
                 var db = new RelEntregaDetalhadoDAL();
                 db.select = $"{db.tbl.MovimentoDR.allFields()}, {db.tbl.Cli_ForDR.allFields()}, {db.tbl.DeliveryDR.allFields()}, {db.tbl.FuncionarioDR.allFields()}";
                 db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, db.tbl.DeliveryDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Delivery__Ide, () => db.tbl.DeliveryDR.Ide, db.tbl.MovimentoDR.TABLE_ALIAS)
                         + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER, db.tbl.FuncionarioDR.TABLE_ALIAS, () => db.tbl.DeliveryDR.Entregador__Ide, () => db.tbl.FuncionarioDR.Ide)
                         + SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.Cli_ForDR.TABLE_ALIAS, () => db.tbl.MovimentoDR.Cli_For__Ide, () => db.tbl.Cli_ForDR.Ide);
-                db.where = $@"{(parameter.TipoData.Equals(Rel_Entregas_Resumido.TIPO_DATA.HORA.toInt()) ? SqlFilter.between(() => db.tbl.DeliveryDR.Data) : SqlFilter.betweenOnlyDate(() => db.tbl.DeliveryDR.Data))} AND
+                var filtro = $@"{(parameter.TipoData.Equals(Rel_Entregas_Resumido.TIPO_DATA.HORA.toInt()) ? SqlFilter.between(() => db.tbl.DeliveryDR.Data) : SqlFilter.betweenOnlyDate(() => db.tbl.DeliveryDR.Data))} AND
                               {SqlFilter.equal(() => db.tbl.MovimentoDR.Filial__Codigo)} AND {SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status)}";
-                db.param = new List<SqlParameter>
+                var parametros = new List<SqlParameter>
                 {
                     SqlDbParameter.create(SqlFilter.get(() => db.tbl.DeliveryDR.Data, filter: SqlFilter.TIPO_FILTER.IN), SqlDbType.DateTime, parameter.DateRange.StartDate),
                     SqlDbParameter.create(SqlFilter.get(() => db.tbl.DeliveryDR.Data, filter: SqlFilter.TIPO_FILTER.FN), SqlDbType.DateTime, parameter.DateRange.EndDate),
                     SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo), SqlDbType.Int, Login.get.Filial.Codigo),
                     SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), SqlDbType.Int, Registro.Status.Apagado.toInt())
                 };
+
+                // The condition and its value go in together, only when a courier was asked for.
+                if (entregadorCodigo.HasValue)
+                {
+                    filtro += $" AND {SqlFilter.equal(() => db.tbl.FuncionarioDR.Codigo)}";
+                    parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.FuncionarioDR.Codigo), SqlDbType.Int, entregadorCodigo.Value));
+                }
+
+                db.where = filtro;
+                db.param = parametros;
                 db.orderby = $"{SqlField.tableAndField(() => db.tbl.FuncionarioDR.Codigo)}, {SqlField.tableAndField(() => db.tbl.DeliveryDR.Data)}";
                 return db.listJoinOrderBy();
             }
@@ -46,10 +58,15 @@
 
     public class Rel_Entregas_ResumidoBLL
     {
-        /// <summary>Each courier's deliveries in the period (by whole days, or by date and time with TIPO_DATA HORA): how many and their freight total.</summary>
-        public static List<Rel_Entregas_Resumido> listEntregasResumidoPorPeriodo(System.DateTime dtInicial, System.DateTime dtFinal, int tipoData)
+        /// <summary>
+        /// Each courier's deliveries in the period (by whole days, or by date and time with
+        /// TIPO_DATA HORA): how many and their freight total. With entregadorCodigo only the
+        /// courier with that code is summed up, and the list is empty when he made no delivery.
+        /// </summary>
+        public static List<Rel_Entregas_Resumido> listEntregasResumidoPorPeriodo(System.DateTime dtInicial, System.DateTime dtFinal, int tipoData, int? entregadorCodigo = null)
         {
-            return GerencialRelatorioBLL.Rel_Entregas_DetalhadoBLL.listEntregaDetalhado(new RelEntregaParameter(new Util.Collections.DateRangeVr(dtInicial, dtFinal)) { TipoData = tipoData })
+            var parameter = new RelEntregaParameter(new Util.Collections.DateRangeVr(dtInicial, dtFinal)) { TipoData = tipoData };
+            return GerencialRelatorioBLL.Rel_Entregas_DetalhadoBLL.listEntregaDetalhado(parameter, entregadorCodigo)
                 .GroupBy(i => i.Entregador.Ide)
                 .Select(g => new Rel_Entregas_Resumido { Entregador = g.First().Entregador, QtdeEntrega = g.Count(), Valor = g.Sum(i => i.Movimento.Valor_Frete) })
                 .ToList();
